The service tests only follow the paths where things go ahead, and they leave several states unchecked. Nothing covers how the window first looks when the service is already stopped or already running at open. A Stop from the Actions menu is not checked for its progress indication or menu state. Answering No to the start question is untested, and so is OK with a pending change while the service runs. Checking that nothing was loaded is also impossible today, because reading the service log fails before the service has ever run. These paths should be pinned down.

The class drives the configuration window against the service and checks five things. The status follows outside starts and stops. The Actions menu starts and stops the service. A failing start shows an error. Apply on a stopped service asks to start it. Apply on a running service reloads, while an unchanged OK does not. Each of these takes the path where the service moves, or where the user agrees. The first reading at open is only ever used as a wait condition, and the answers the user may decline are never exercised.

The first gap is the initial state. `Status_FollowsServiceStartedAndStoppedOutside` waits for "Not Running" and goes on to the outside start at once. It never checks the colour or the menu items of that first reading. It never checks that the elapsed panel starts empty, or that the progress bar is hidden. The opposite case, a service that is already running when the window opens, is only touched in `Apply_RunningService_ReloadsChangedAccountsOnly`, and only as a wait for "Running". I want two small tests. One opens on a stopped service and expects red, Start enabled, Stop disabled, an empty elapsed panel, a hidden progress bar, an enabled Cancel and no P2Service process. The other starts the service through a ServiceController before Open and expects green, Stop enabled, Start disabled and an hh:mm:ss elapsed text.

I put the stopped-at-open test first in the class, ahead of the test that follows outside changes, because it describes the starting point that test builds on. The running-at-open test goes straight after that test, before the Actions tests. It uses the same lookup, `ServiceController.GetServices().Single(s => s.ServiceName == "P2_Service")`, that the file already uses twice. It uses the same `^\d\d:\d\d:\d\d$` pattern the first test applies to a freshly started service. I don't add a helper for the lookup. Four uses of one line do not call for one, and the goal here is coverage, not tidying.

The second gap is in `Actions_StartAndStopTheService`. Straight after the Start click it checks that the progress bar is visible and Cancel disabled. It waits for Cancel to come back on, then checks that the bar is hidden. After the Stop click it only waits for "Not Running" and checks the process list and the empty elapsed panel. A stop that shows no progress, or that leaves Cancel disabled, would pass. So would one that leaves the Stop item enabled. I mirror the start checks on the stop: the bar is visible and Cancel disabled right after the click, and the wait also requires Cancel to be enabled. After that the bar is hidden, Stop is disabled and Start enabled. The old wait condition becomes stricter, not looser, and every existing assertion in that test stays.

The third gap is declining the start question. `Apply_StoppedService_AsksToStartIt` answers Yes and follows the service up. Nothing says what No does. The natural expectation is that the accounts are saved but the service stays down: the status reads "Not Running", no P2Service process exists, Start is still enabled, and nothing was loaded. The test registers `Harness.Answer("Start service?", DialogResult.No)` before the Apply click, in the same way the Yes test does. It asserts right after the click that the question was asked.

Checking that something did not happen needs a fixed wait. The OK check at the end of the running-service test already uses `Thread.Sleep(1000)` for this reason, with a comment explaining it, so I follow that pattern instead of inventing a new one. Waiting with PumpUntil on "Not Running" would return at once and prove nothing.

This is where the helper gets in the way. `LoadedAccounts` calls `File.ReadAllLines(Harness.ServiceLog)` unconditionally. If the service has never run, the log file probably does not exist yet, and ReadAllLines throws FileNotFoundException. With the present lines, `Assert.Empty(LoadedAccounts())` in the No test would fail with an exception, not with a clear assertion. So would any PumpUntil that polls the log before the first start. The existing callers never hit this, because each of them polls only after a start has been triggered.

There are two ways out. The test could check `File.Exists` itself, but every future caller would then have to repeat that. Or the helper can treat a missing log as "no loads". I choose the helper. The meaning is correct: a log that is absent records no loads, so the result is an empty array, not an error. I return `new string[0]` rather than `Array.Empty`, which keeps to the older framework idioms the file uses elsewhere, such as MenuItem and StatusBarPanel. The comment that says the log is read afresh at each call gets a sentence about the missing-log case. The part of the comment that explains how the marker is cut off stays as it is, because that logic does not change.

Two examples show the difference. With no log file yet, the present helper throws, and the new one returns an array of length 0. With a log that holds one line ending in "Accounts loaded: alice1234" and a later line ending in "Accounts loaded: alice1234, bobby5678", both versions return the same two elements, "alice1234" and "alice1234, bobby5678". Lines without the marker are dropped as before, so existing callers see no difference.

The fourth gap is OK with a pending change. The running-service test only checks that an unchanged OK sends nothing. It never checks that OK with a change sends a reload, although users are likely to use OK more than Apply followed by OK. A new test sets up the same scenario: alice1234 is preconfigured, the service is started, the first load is awaited, then the window opens and bobby5678 is added. Before OK I record `LoadedAccounts().Length`. After OK the test waits for "alice1234, bobby5678" to show up as a full load list. It then asserts that the count grew by exactly one. A save that triggered two reloads would then fail. I count relative to the recorded value, not against a fixed 2, so the test does not depend on how many loads the service logs at start.

The naming follows the file. Test names read as subject, condition, outcome: `Status_StoppedServiceAtOpen_ShowsNotRunning`, `Status_RunningServiceAtOpen_ShowsRunning`, `Apply_StoppedService_AnsweringNoLeavesItStopped` and `Okay_RunningService_ReloadsChangedAccounts`. Each is wrapped in a using block over a Harness, and each polls with `Harness.PumpUntil`. The comments explain why each check is there, as the existing ones do.

There are some edge cases. In the running-at-open test the outside Start may still be pending when Open runs. Waiting for "Running" with PumpUntil covers that, just as the existing outside-start test waits. In the No test the window may show the question synchronously within the click, which is why the existing Yes test checks `Assert.NotEmpty(question)` without waiting. I rely on the same behaviour. Each Harness is probably given a fresh log and registration, since the existing tests already assume that `LoadedAccounts` only sees their own loads.

Nothing outside this class has to change. The tests use only what the file already calls: Harness, Get, Type, Answer and PumpUntil, ServiceController, Process.GetProcessesByName and Thread.Sleep. File.Exists comes from System.IO, which is already imported. No existing check is dropped or loosened. The only change to an existing test makes the wait after Stop stricter and adds assertions.

@@ -28,6 +28,27 @@
     public class ServiceTests
     {
         [Fact]
+        public void Status_StoppedServiceAtOpen_ShowsNotRunning()
+        {
+            using (Harness window = new Harness(true))
+            {
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                // The first reading, before anything has started the service.
+                Harness.PumpUntil(() => status.Text == "Not Running");
+                Assert.Equal(Color.Red, status.ForeColor);
+                Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
+                Assert.False(window.Get<MenuItem>("menuItemCtrlServStop").Enabled);
+                // No elapsed time is shown for a service that is not running, and no start or stop
+                // is in progress.
+                Assert.Equal("", window.Get<StatusBarPanel>("m_panelElapsedTime").Text);
+                Assert.False(window.Get<ProgressBar>("m_progressBar").Visible);
+                Assert.True(window.Get<Button>("btnCancel").Enabled);
+                Assert.Empty(Process.GetProcessesByName("P2Service"));
+            }
+        }
+
+        [Fact]
         public void Status_FollowsServiceStartedAndStoppedOutside()
         {
             using (Harness window = new Harness(true))
@@ -66,6 +87,25 @@
                 Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
                 // Stopping clears the elapsed time rather than leaving the last value.
                 Assert.Equal("", window.Get<StatusBarPanel>("m_panelElapsedTime").Text);
+            }
+        }
+
+        [Fact]
+        public void Status_RunningServiceAtOpen_ShowsRunning()
+        {
+            using (Harness window = new Harness(true))
+            {
+                // the service runs before P2Config starts
+                ServiceController.GetServices().Single(s => s.ServiceName == "P2_Service").Start();
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                Harness.PumpUntil(() => status.Text == "Running");
+                Assert.Equal(Color.Green, status.ForeColor);
+                Assert.True(window.Get<MenuItem>("menuItemCtrlServStop").Enabled);
+                Assert.False(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
+                // The time since the start is shown from the first reading on, under a day as
+                // hh:mm:ss.
+                Assert.Matches(@"^\d\d:\d\d:\d\d$", window.Get<StatusBarPanel>("m_panelElapsedTime").Text);
             }
         }
 
@@ -92,8 +132,16 @@
                 Assert.False(window.Get<ProgressBar>("m_progressBar").Visible);
 
                 window.Get<MenuItem>("menuItemCtrlServStop").PerformClick();
-                Harness.PumpUntil(() => status.Text == "Not Running");
+                // The stop shows its progress like the start: progress bar shown and Cancel disabled
+                // until it is over.
+                Assert.True(window.Get<ProgressBar>("m_progressBar").Visible);
+                Assert.False(window.Get<Button>("btnCancel").Enabled);
+                Harness.PumpUntil(() => status.Text == "Not Running" && window.Get<Button>("btnCancel").Enabled);
                 Assert.Empty(Process.GetProcessesByName("P2Service"));
+                Assert.False(window.Get<ProgressBar>("m_progressBar").Visible);
+                // Once the service is down only Start is offered.
+                Assert.False(window.Get<MenuItem>("menuItemCtrlServStop").Enabled);
+                Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
                 Assert.Equal("", window.Get<StatusBarPanel>("m_panelElapsedTime").Text);
             }
         }
@@ -143,6 +191,32 @@
                 // Answering Yes starts the service, whose load then lists the new account alone.
                 Harness.PumpUntil(() => status.Text == "Running");
                 Harness.PumpUntil(() => LoadedAccounts().Contains("alice1234"));
+            }
+        }
+
+        [Fact]
+        public void Apply_StoppedService_AnsweringNoLeavesItStopped()
+        {
+            using (Harness window = new Harness(true))
+            {
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                Harness.PumpUntil(() => status.Text == "Not Running");
+                window.Type("m_textBoxAccountName", "alice1234");
+                window.Type("m_textBoxPassword", "secret123");
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                var question = Harness.Answer("Start service?", DialogResult.No);
+                window.Get<Button>("btnApply").PerformClick();
+
+                Assert.NotEmpty(question);
+                // A fixed wait, because the check is that nothing happens: it gives a service
+                // started in spite of the No time to show up.
+                Thread.Sleep(1000);
+                Assert.Equal("Not Running", status.Text);
+                Assert.Empty(Process.GetProcessesByName("P2Service"));
+                Assert.True(window.Get<MenuItem>("menuItemCtrlServStart").Enabled);
+                // The service never ran, so it loaded no accounts.
+                Assert.Empty(LoadedAccounts());
             }
         }
 
@@ -178,13 +252,44 @@
             }
         }
 
+        [Fact]
+        public void Okay_RunningService_ReloadsChangedAccounts()
+        {
+            using (Harness window = new Harness(true, "alice1234", "secret123"))
+            {
+                // the service runs before P2Config starts
+                ServiceController.GetServices().Single(s => s.ServiceName == "P2_Service").Start();
+                Harness.PumpUntil(() => LoadedAccounts().Contains("alice1234"));
+                window.Open();
+                Label status = window.Get<Label>("m_labelServiceStatus");
+                Harness.PumpUntil(() => status.Text == "Running");
+
+                window.Type("m_textBoxAccountName", "bobby5678");
+                window.Type("m_textBoxPassword", "secret456");
+                window.Get<Button>("m_btnAddAccount").PerformClick();
+                // changed: OK saves and reloads as Apply does
+                int loads = LoadedAccounts().Length;
+                window.Get<Button>("btnOkay").PerformClick();
+                Harness.PumpUntil(() => LoadedAccounts().Contains("alice1234, bobby5678"));
+                // Exactly one reload follows the OK.
+                Assert.Equal(loads + 1, LoadedAccounts().Length);
+            }
+        }
+
         /// <summary>
         /// The account names the stand-in service logged at each load.
         /// </summary>
         private static string[] LoadedAccounts()
         {
             const string c_loaded = "Accounts loaded: ";
-            // The log is read afresh at each call. Each matching line keeps only the text after
+            // The log is read afresh at each call. Until the service has run once there is no log,
+            // which counts as no loads rather than an error, so a test can check that nothing was
+            // loaded.
+            if (!File.Exists(Harness.ServiceLog))
+            {
+                return new string[0];
+            }
+            // Each matching line keeps only the text after
             // the marker, so a line ending in "Accounts loaded: alice1234, bobby5678" gives
             // "alice1234, bobby5678". Lines without the marker are dropped.
             return File.ReadAllLines(Harness.ServiceLog).Where(line => line.Contains(c_loaded))
